Filling the test database is the step the infrastructure tests repeat most. Today every door is written back right after it is added, even when its initialized flag stays false and the write changes nothing. The count and delete tests also look up the same service again for every check. Setup should cost only the writes that matter, and those two tests should do their lookups once. No check may be lost: storing a door as not initialized must still be covered, including one that was initialized before, and so must the counts of a site with no initialized door.

The place where these tests spend repeated work is AddSite. For each flag it creates a component, calls Add, sets the flag and calls Update. The loop does this without looking at the flag, so a door that should be uninitialized is added and then immediately written back with the value it most likely already has. The data goes to a real database file, so each of those calls is probably a real write and not just a change in memory.

The cause is that the helper treats both values of the flag alike. SetInitialized(true) followed by Update is needed, because the flag is set after Add and has to reach the database. SetInitialized(false) on a component fresh from Component.Create should have no effect. I infer that from the meaning of the flag; Create itself is outside what I am changing, so I want a check that fails if the inference is wrong.

The count test makes a good example. It asks for true, false, true in the first site, false in the second, and true in the site of the other project. Under the present loop that is five calls to Add and five to Update, ten in all. If Update runs only for initialized doors, it is five calls to Add and three to Update, eight in all. A site filled with true and false goes from four calls to three, and a site whose doors are all initialized costs exactly what it does now.

The loop suggests a more aggressive way: set the flag before Add and drop Update altogether. That would bring the same example down to five calls. I decide against it because it rests on Add storing whatever flag it is handed, which I would have to check, and because it would take Update out of the setup entirely. The present order, in which a component is stored first and becomes initialized later, is probably also how the program itself uses these services, and I want to keep it for the doors that need it.

Skipping the redundant call does cost something. Today every false flag passes through Update, so the tests incidentally run Update on an uninitialized component. It proves little, since the value before and after is presumably the same, but I do not want to make setup cheaper by quietly giving up coverage. The better replacement is a case where writing false really changes the stored state.

That case is a door which is initialized first and then set back. I start with a site holding one uninitialized door and add a second, initialized one. The project count must be (2, 1). Then I set the second door to false, call Update, and expect (2, 0) from both the project and the site. If Update ignored a flag going from true to false, or if a count used something stale, the second pair of checks would fail, whereas the present setup would never notice.

To write that test I need the component object itself, and AddSite returns only the site. So the body of the loop becomes a small helper, AddComponent, which adds one door and returns it. It takes the component service as an argument and does not fetch it, so AddSite still resolves that service once per site and not once per door. It takes the door number directly, and the loop passes door + 1, so the numbers and the names from "Door 1" upwards stay as they are.

The assumption about Create deserves its own check as well. The count test already has a second site with a single false door, but it only feeds into the project total of (4, 2). I keep that site in a variable and assert (1, 0) for it alone. If a new component ever started out initialized, this would say so directly, where the project total would only show that some number is off.

The other repeated work is the service lookup. In the delete test, the Delete call and each of the three checks after it ask the container for IProjectService again, which makes four lookups of the same thing. The count test does it twice for the project service and once for the site service, and my extra check would add another. One local per service at the top covers all of these. The saving is far smaller than that of a database write, and I do not pretend otherwise, but it also makes the checks shorter to read.

Holding the service in a local is safe in these two tests because they only add, delete, count and load through it. Even if the container handed out a new instance on every request, both instances would presumably work on the same database. I limit this to the count and delete tests, because a test that restores or imports a database may have a reason to ask for the service afresh afterwards, and the gain there would not justify finding out.

Every expected value that exists today stays: (4, 2) for the project, (3, 2) for the hall, [3, 1] for the loaded sites, and in the delete test the remaining project name, (0, 0) for the deleted project and (1, 1) for the other. The signature of AddSite does not change either, so any test that calls it needs no adjustment. The comment on AddSite does need one, since it says that the flag is written back for each component, which stops being true.

I do not add a timing assertion. How long a write takes depends on the disk and the machine, so a limit would either be too loose to mean anything or fail at random. What can be pinned down reliably is that the cheaper setup yields the same stored state, and the existing counts together with the two new checks do that.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Adds one Knob component per flag, with door numbers 1..n and the names "Door 1".."Door n".
-    /// The initialized flag is set on each component after Add and then written back with Update.
+    /// Only the initialized doors cost a second write, see <see cref="AddComponent"/>.
     /// For example, (true, false) gives Door 1 initialized and Door 2 not.
     /// </summary>
     private static Site AddSite(IServiceProvider services, Project project, int siteId, params bool[] initializedComponents)
@@ -51,13 +51,28 @@
         var components = services.GetRequiredService<IComponentService>();
         for (var door = 0; door < initializedComponents.Length; door++)
         {
-            var component = Component.Create(door + 1, [], $"Door {door + 1}", null, 5, 20, ComponentType.Knob);
-            components.Add(site.Id, component);
-            component.SetInitialized(initializedComponents[door]);
+            AddComponent(components, site, door + 1, initializedComponents[door]);
+        }
+
+        return site;
+    }
+
+    /// <summary>
+    /// Adds one Knob component with the given door number to a site that is already stored.
+    /// A new component is not initialized, so Add alone is enough for such a door. For an
+    /// initialized one the flag is set after Add and then written back with Update.
+    /// </summary>
+    private static Component AddComponent(IComponentService components, Site site, int number, bool initialized)
+    {
+        var component = Component.Create(number, [], $"Door {number}", null, 5, 20, ComponentType.Knob);
+        components.Add(site.Id, component);
+        if (initialized)
+        {
+            component.SetInitialized(true);
             components.Update(component);
         }
 
-        return site;
+        return component;
     }
 
     [Fact]
@@ -88,38 +103,64 @@
     public void TheRepositoriesCountTheComponentsAndTheInitializedOnesOfAProjectAndOfASite()
     {
         var services = TestHost.Start(dataDirectory);
+        var projects = services.GetRequiredService<IProjectService>();
+        var sites = services.GetRequiredService<ISiteService>();
         var project = AddProject(services, "Office");
         var hall = AddSite(services, project, 1, true, false, true);
-        AddSite(services, project, 2, false);
+        var yard = AddSite(services, project, 2, false);
         AddSite(services, AddProject(services, "Garage"), 1, true);
 
         // Office has Site 1 with 3 components (2 initialized) and Site 2 with 1 (0 initialized),
         // giving (4, 2). Garage's site also has id 1 but is not counted.
-        Assert.Equal((4, 2), services.GetRequiredService<IProjectService>().GetComponentCountAndInitializedCount(project.Id));
+        Assert.Equal((4, 2), projects.GetComponentCountAndInitializedCount(project.Id));
         // Only the hall's three doors count here: true, false, true gives (3, 2).
-        Assert.Equal((3, 2), services.GetRequiredService<ISiteService>().GetComponentCountAndInitializedCount(hall.Id));
-        var loaded = services.GetRequiredService<IProjectService>().Get(project.Id, true, -1);
+        Assert.Equal((3, 2), sites.GetComponentCountAndInitializedCount(hall.Id));
+        // The yard's door was only added and its flag never set, so a new component has to count
+        // as not initialized.
+        Assert.Equal((1, 0), sites.GetComponentCountAndInitializedCount(yard.Id));
+        var loaded = projects.Get(project.Id, true, -1);
         // Loading the project with its sites gives the hall's 3 named components and Site 2's
         // single one.
         Assert.Equal([3, 1], loaded.Sites.Select(s => s.Components.Count(c => c.Name != null)));
     }
 
     [Fact]
+    public void AComponentSetBackToUninitializedIsNoLongerCountedAsInitialized()
+    {
+        var services = TestHost.Start(dataDirectory);
+        var projects = services.GetRequiredService<IProjectService>();
+        var components = services.GetRequiredService<IComponentService>();
+        var project = AddProject(services, "Office");
+        var hall = AddSite(services, project, 1, false);
+        var door = AddComponent(components, hall, 2, true);
+        Assert.Equal((2, 1), projects.GetComponentCountAndInitializedCount(project.Id));
+
+        // Here writing false changes the stored component, unlike for a door that was just added.
+        door.SetInitialized(false);
+        components.Update(door);
+
+        // Both doors are still there, but none of them is initialized any more.
+        Assert.Equal((2, 0), projects.GetComponentCountAndInitializedCount(project.Id));
+        Assert.Equal((2, 0), services.GetRequiredService<ISiteService>().GetComponentCountAndInitializedCount(hall.Id));
+    }
+
+    [Fact]
     public void DeletingAProjectDeletesItsSitesAndComponentsAndLeavesTheOthers()
     {
         var services = TestHost.Start(dataDirectory);
+        var projects = services.GetRequiredService<IProjectService>();
         var office = AddProject(services, "Office");
         AddSite(services, office, 1, true, true);
         var garage = AddProject(services, "Garage");
         AddSite(services, garage, 1, true);
 
-        services.GetRequiredService<IProjectService>().Delete(office.Id);
-
-        Assert.Equal(["Garage"], services.GetRequiredService<IProjectService>().GetAll().Select(p => p.Name));
+        projects.Delete(office.Id);
+
+        Assert.Equal(["Garage"], projects.GetAll().Select(p => p.Name));
         // A deleted project's id counts (0, 0), so its components went with it.
-        Assert.Equal((0, 0), services.GetRequiredService<IProjectService>().GetComponentCountAndInitializedCount(office.Id));
+        Assert.Equal((0, 0), projects.GetComponentCountAndInitializedCount(office.Id));
         // Garage's single initialized component is still there.
-        Assert.Equal((1, 1), services.GetRequiredService<IProjectService>().GetComponentCountAndInitializedCount(garage.Id));
+        Assert.Equal((1, 1), projects.GetComponentCountAndInitializedCount(garage.Id));
     }
 
     [Fact]
